While aiming a ground skill, moving the cursor past the skill's range only turns the indicator invalid, and clicking there does nothing. Casting at full reach means hunting for the exact edge with the mouse, which is slow in a fight. When the cursor is on ground beyond the range, the aim should stop at the farthest reachable ground in that direction, show there as valid, and a click should cast there. Points already in range must behave as they do today. If no ground can be found at the edge, keep the invalid marker and keep swallowing the click.

Each frame of targeting casts the mouse position onto the ground and copies the hit straight into worldPoint and worldNormal. It then asks WTGroundPoint.IsWithinHorizontalRange whether that exact point is close enough to the player, and the answer becomes placementValid. The indicator is drawn at the cursor's point either way, and only the last argument of Show tells the two cases apart.

The left click then calls Confirm only when hasHit and placementValid are both true. A click beyond the range falls through to the comment that says invalid clicks are consumed. So the player gets a refusal, although the code already knows where the player stands, which way the cursor lies and how far the skill reaches. The cause is that the cursor's ground point and the aimed point are treated as one thing.

Take a player at (0, 0, 0), a range of 10 and a cursor on flat ground at (30, 0, 40). The horizontal distance is 50, so placementValid is false today, the marker sits at the cursor as invalid, and a click has no effect. What I want is the point at distance 10 on the same line, (6, 0, 8), shown as valid and confirmed by the click. With the cursor at (3, 0, 4) the distance is 5, the range test passes at once, and worldPoint is (3, 0, 4) both now and afterwards.

The simplest alternative is to do the pull-back only at the moment of the click. I reject it because the marker would still show an invalid spot under the cursor while the skill lands elsewhere. The aim has to be settled every frame, before the indicator is drawn, so that what is marked is what gets confirmed. That also keeps the edge correct while the player moves during targeting.

Scaling the offset alone is not enough either. The straight line from the player to the cursor's point can pass through a hill or float over a dip, so the scaled position is only a guess about height. I need a real ground hit, both for the point and for the normal that tilts the indicator.

One option is a ray straight down from above the guess. That needs a start height and a layer mask chosen here, and it could land on a roof or a bridge that the mouse ray would never treat as the target. WTGroundPoint.TryRaycastMouse already decides what counts as ground for this mode. I would rather project the guess to the screen with WorldToScreenPoint and put that screen position through the same call, so both lookups follow one rule.

The camera ray through a guess at the wrong height meets the ground somewhere else, so I correct the height and try again. Suppose the range is 10, the cursor is at (20, 4, 0), and the ground rises to a plateau at height 4 from x = 5 onwards. The first guess is (10, 2, 0). If the ray comes down at 45 degrees along x, it meets the plateau at (8, 4, 0), which is 2 units off horizontally. Taking the height 4 from that hit gives (10, 4, 0), the next ray lands there, and the search ends on the second try.

The search needs a stopping rule. I accept a hit when it lies within 0.25 horizontally of the edge point asked for and also passes the existing range test. The first condition keeps the aim on the line towards the cursor, and without it a wall close to the camera could pull the aim to one side. The second leaves the range decision to the same function that judges ordinary points. Four tries are enough for gentle slopes, I judge, and they put a fixed ceiling on the extra raycasts per frame.

Some situations have no good answer. The edge point may be behind the camera, the ray may hit nothing, or a cliff may keep the height from settling. In all of them the search reports failure and the aim stays where the cursor is, with placementValid false. That is exactly what the player sees today, and the click is still swallowed. A cursor that meets no ground at all also keeps its current handling: hasHit is false and the indicator is hidden.

The range itself needs a guard. If GetGroundPlacementRange returns zero or less, pulling back would place the aim under the player's feet, which nobody asked for by pointing elsewhere. I leave such skills on the plain range test. The search also declines when the measured distance is not greater than the range, so the division always has a positive distance and a fraction below one.

The existing tolerance leaves a small quirk at the boundary. With a range of 10, a cursor at 10.2 is accepted where it is, while one at 10.4 is pulled back to about 10. The marker therefore steps back slightly as the cursor leaves the tolerance band. I accept this, because changing points that are valid now would alter casts that already work.

The visible consequence for the rest of the program is that an out-of-range left click can now end targeting and use the skill. PlayerSkills begins this mode and reads whether it is active, and neither of those needs a different call. The skill use itself probably checks the distance again; since the edge point passes the same horizontal test as any other confirmed point, it should be treated no differently, though that is worth checking once in play.

The aiming work moves out of Update into its own method, because a second lookup with a loop would bury the click handling. The opening comment of the file, the note on worldPoint and the remark about consumed clicks also need to say that the aimed point can differ from the ground under the cursor. The UI and drag checks stay ahead of Confirm, so clicking a window while the aim sits at the edge still casts nothing.

A test should pin four things. On flat ground, a cursor at (30, 0, 40) with range 10 confirms at about (6, 0, 8) and targeting ends. A cursor at (3, 0, 4) confirms at that very point. An out-of-range cursor whose edge has no ground leaves targeting active after a click. A raised plateau like the one above yields a hit at the plateau's height, which proves that the correction works and not only the first guess.

@@ -1,8 +1,10 @@
 /*
  * Runs the local player's aim-on-ground mode for a skill. Begin adds or reuses this component on
  * the player and enters targeting for a skill index. While targeting, Update checks each frame
- * that the skill is still usable and raycasts the mouse onto the ground. It moves an indicator
- * that shows whether the point is in range, and a valid left click confirms. Confirming stores the
+ * that the skill is still usable and raycasts the mouse onto the ground. When the cursor is out of
+ * range, the aim is pulled back to the ground at the edge of the range, if any is found there. An
+ * indicator marks the aimed point and shows whether the skill can be placed on it, and a valid
+ * left click confirms. Confirming stores the
  * point on the player and asks the skills to use that index. Escape through UICancelRouter, a
  * right click or a failed check all end the mode through Cancel. During targeting the component
  * wraps UIUtils.extraWorldClickBlock and restores the previous delegate on Cancel.
@@ -29,11 +31,23 @@
         /// </summary>
         public static int ActiveSkillIndex => IsActive ? Local.skillIndex : -1;
 
+        /// <summary>
+        /// How often the ground at the edge of the range is looked up before giving up. Each try
+        /// corrects the height guessed by the one before.
+        /// </summary>
+        const int RangeEdgeTries = 4;
+        /// <summary>
+        /// How far, horizontally, the ground found may lie from the edge point asked for.
+        /// </summary>
+        const float RangeEdgeTolerance = 0.25f;
+
         Player player;
         int skillIndex = -1;
         bool active;
         bool hasHit;
         bool placementValid;
+        // The aimed point, which the indicator marks and a click confirms. It differs from the
+        // ground under the cursor when the aim was pulled back into range.
         Vector3 worldPoint;
         Vector3 worldNormal = Vector3.up;
         GroundIndicator indicator;
@@ -159,34 +173,78 @@
             }
 
             Skill skill = player.skills.skills[skillIndex];
-            Camera camera = Camera.main;
-            RaycastHit hit = default;
-            // Without a main camera, this counts as no hit and the indicator is hidden.
-            hasHit = camera != null && WTGroundPoint.TryRaycastMouse(camera, Input.mousePosition, player, out hit);
-            if (hasHit) {
-                worldPoint = hit.point;
-                worldNormal = hit.normal;
-                float range = skill.data.GetGroundPlacementRange(player, skill.level);
-                // Range is measured horizontally from the player to the hit point, with
-                // WTGroundPoint's 0.25 tolerance.
-                placementValid = WTGroundPoint.IsWithinHorizontalRange(player.transform.position, worldPoint, range);
-                indicator?.Show(
-                    worldPoint + worldNormal * WTGroundPoint.SurfaceOffset,
-                    worldNormal,
-                    skill.data.GetGroundIndicatorRadius(skill.level),
-                    placementValid);
-            } else {
-                placementValid = false;
-                indicator?.Hide();
-            }
+            UpdateAim(skill);
 
             if (Input.GetMouseButtonDown(0)) {
                 // A click over the UI or during a drag returns without confirming, and targeting
                 // stays active.
                 if (Utils.IsCursorOverUserInterface() || UIUtils.IsUIDragActive) return;
                 if (hasHit && placementValid) Confirm();
-                // Invalid or missed world clicks are consumed while targeting.
-            }
+                // Clicks that miss the ground, or that are out of range with no ground found at
+                // the edge, are consumed while targeting.
+            }
+        }
+
+        /// <summary>
+        /// Settles the point that a click would confirm this frame and moves the indicator to it.
+        /// </summary>
+        void UpdateAim(Skill skill) {
+            Camera camera = Camera.main;
+            RaycastHit hit = default;
+            // Without a main camera, this counts as no hit and the indicator is hidden.
+            hasHit = camera != null && WTGroundPoint.TryRaycastMouse(camera, Input.mousePosition, player, out hit);
+            if (!hasHit) {
+                placementValid = false;
+                indicator?.Hide();
+                return;
+            }
+
+            Vector3 origin = player.transform.position;
+            float range = skill.data.GetGroundPlacementRange(player, skill.level);
+            // Range is measured horizontally from the player to the hit point, with
+            // WTGroundPoint's 0.25 tolerance.
+            placementValid = WTGroundPoint.IsWithinHorizontalRange(origin, hit.point, range);
+            // If the edge has no usable ground, the cursor's own point stays and shows as invalid.
+            if (!placementValid && TryFindRangeEdge(camera, origin, hit.point, range, out RaycastHit edgeHit)) {
+                hit = edgeHit;
+                placementValid = true;
+            }
+            worldPoint = hit.point;
+            worldNormal = hit.normal;
+            indicator?.Show(
+                worldPoint + worldNormal * WTGroundPoint.SurfaceOffset,
+                worldNormal,
+                skill.data.GetGroundIndicatorRadius(skill.level),
+                placementValid);
+        }
+
+        /// <summary>
+        /// Looks for the ground at full range from origin in the direction of target.
+        /// </summary>
+        bool TryFindRangeEdge(Camera camera, Vector3 origin, Vector3 target, float range, out RaycastHit edgeHit) {
+            edgeHit = default;
+            float distance = HorizontalDistance(origin, target);
+            if (range <= 0f || distance <= range) return false;
+
+            // The straight line to the target gives the first guess of the height at the edge.
+            Vector3 edge = Vector3.Lerp(origin, target, range / distance);
+            for (int i = 0; i < RangeEdgeTries; i++) {
+                Vector3 screenPoint = camera.WorldToScreenPoint(edge);
+                // A point behind the camera has no usable screen position.
+                if (screenPoint.z <= 0f) return false;
+                screenPoint.z = 0f;
+                if (!WTGroundPoint.TryRaycastMouse(camera, screenPoint, player, out edgeHit)) return false;
+                if (HorizontalDistance(edge, edgeHit.point) <= RangeEdgeTolerance
+                    && WTGroundPoint.IsWithinHorizontalRange(origin, edgeHit.point, range)) return true;
+                edge.y = edgeHit.point.y;
+            }
+            return false;
+        }
+
+        static float HorizontalDistance(Vector3 from, Vector3 to) {
+            float x = to.x - from.x;
+            float z = to.z - from.z;
+            return Mathf.Sqrt(x * x + z * z);
         }
 
         bool IsStillValid() {
